When the 60 / 62.5 degree tool panel is asked for its values and a field is empty or not a number, it refuses them all and only answers no. Nothing on the panel shows which of the five fields is at fault, so the user has to go through them one by one. Please make every refused field stand out on the panel, all of them at once, and let a field look normal again as soon as its text is changed. What is accepted or refused, and the values handed over, must stay as they are.

GetFromForm hands the five text boxes to PanelInput.TryGetDoubles in a single call and, when that fails, returns false. The caller gets one bit for five fields. Whether the culprit is txtL1 or txth, and whether there is one or there are three, is lost at that point, and the panel itself looks exactly as it did before. The refusal is right, since p must not be half filled; what is missing is any sign to the person who has to correct the input.

The panel is the natural place to give that sign, because it owns the boxes and the caller only sees a bool. Widening the return value or adding an out parameter would touch a public virtual method that probably comes from an interface, and would push knowledge of the boxes into code that does not need it. So the signature and the result stay, and the refusing branch gains one step before it returns false: each box is tested on its own and coloured if it fails.

For the test of a single box I use PanelInput.TryGetDoubles again, with just that box, and not double.TryParse. A second parser could disagree with the first about separators or blanks, and then the panel would refuse a field without marking it, or mark one that was fine. The method already takes a run of boxes and fills an array, so it probably accepts any number of them; that is worth confirming, along with the assumption that it only reads the text and shows no message of its own, because it now runs up to five more times after a refusal.

Take L1 "20", L2 empty, b "abc", F "25" and h "20". Under the present lines GetFromForm returns false and all five boxes look alike. Under the new lines it still returns false and p is still untouched, but txtL2 and txtb turn a pale red while the other three keep their normal look. If the user then types "6" into txtL2, that box goes back to normal at once and txtb stays marked. With "30" in txtb as well, the next call succeeds and nothing is left coloured.

The marks need no clearing on the successful path. A box is marked only while it holds text that was refused, and any change to that text raises TextChanged, which removes the mark. A success therefore means that every formerly refused box has been changed since. The same handler covers text that is set from code, so a panel that is loaded with other values should not carry old marks along. Typing one wrong text over another clears the mark too, until the values are asked for again; I prefer that to judging a number while it is half typed.

I choose a colour over an error icon with a tooltip. An icon needs room beside each box that the layout may not have, and a tooltip needs wording, which would have to be translated if the panel is shown in several languages. I set the text colour together with the background, because a light text colour from a high contrast theme would be hard to read on a pale box. Going back uses ResetBackColor and ResetForeColor, so the theme's own colours return and not a fixed white and black.

I leave the focus alone. Jumping to the first refused box is tempting, but if a caller asks for the values while the user is still typing, the cursor would be pulled away. The constructor keeps its parameters, so the two panels created with 60 and 625 get the marking without any change on their side. One thing to check is whether GrpBoxSetEvent hooks up handlers that colour the boxes themselves, since those would compete with the marks.

A test should pin down that a mix of empty, non-numeric and good fields returns false, leaves p as it was and marks exactly the bad ones; that changing one marked box clears that box only; and that five good numbers return true with the same values in p as today and no box marked. Running it for both tool types is cheap, though the marking does not depend on the type.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.TextBox txtL2;
         private System.ComponentModel.Container components = null;
         private ushort mToolType;
+        private System.Windows.Forms.TextBox[] mInputBoxes;
 
         protected override void Dispose(bool disposing)
         {
@@ -399,6 +400,11 @@
                 this.pctMain.Image = this.pct625Main.Image;
             }
             this.GrpBoxSetEvent(parent, this.Controls);
+            this.mInputBoxes = new System.Windows.Forms.TextBox[] { this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth };
+            foreach (System.Windows.Forms.TextBox box in this.mInputBoxes)
+            {
+                box.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+            }
             this.ActiveControl = this.txtL1;
         }
 
@@ -413,12 +419,14 @@
 
         /// <summary>
         /// An empty or non-numeric field is refused and p is left as it was.
+        /// Every refused field is marked on the panel until its text is changed.
         /// </summary>
         public virtual bool GetFromForm(ModelSettingDoc.TurningToolWithoutTip p)
         {
             double[] v;
             if (!PanelInput.TryGetDoubles(out v, this.txtL1, this.txtL2, this.txtb, this.txtF, this.txth))
             {
+                this.MarkRefusedInputs();
                 return false;
             }
             p.Type = this.mToolType == 60 ? ModelSettingDoc.TurningToolWithoutTip.BodyType.Profile60 : ModelSettingDoc.TurningToolWithoutTip.BodyType.Profile625;
@@ -429,6 +437,37 @@
             p.h = v[4];
             return true;
         }
+
+        /// <summary>
+        /// Each field is tested by the same rule that GetFromForm reads it with.
+        /// </summary>
+        private void MarkRefusedInputs()
+        {
+            double[] v;
+            foreach (System.Windows.Forms.TextBox box in this.mInputBoxes)
+            {
+                this.MarkInput(box, !PanelInput.TryGetDoubles(out v, box));
+            }
+        }
+
+        private void MarkInput(System.Windows.Forms.TextBox box, bool refused)
+        {
+            if (refused)
+            {
+                box.BackColor = System.Drawing.Color.MistyRose;
+                box.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                box.ResetBackColor();
+                box.ResetForeColor();
+            }
+        }
+
+        private void InputBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.MarkInput((System.Windows.Forms.TextBox)sender, false);
+        }
         
     }
 }
